Customized resource strings can hold only one text per resource name, and that text is used for every language. An application that shows documents in both English and German cannot customize a string properly for both, because the second text replaces the first. Let callers set a customized string for a particular culture. A lookup by name alone should follow the current UI culture, falling back through parent cultures to the text set without a culture. Resetting a name should clear it in every culture. Code that never mentions a culture must get the results it gets today.

The customizer keeps its texts in one Hashtable keyed by resource name. SetCustomizedString removes any entry already under that name and adds the new text, and GetCustomizedString returns whatever the name maps to. No culture appears anywhere in this, neither in the key nor in the lookup, so a resource name has exactly one customized text at a time.

That matters because resources normally vary by language, and a customized one cannot. Suppose an application calls SetCustomizedString("Footer", "Seite") for its German users and then SetCustomizedString("Footer", "Page") for its English ones. The second call finds "Footer", removes "Seite" and stores "Page". GetCustomizedString("Footer") then returns "Page" on a thread whose UI culture is de-DE just as it does on one whose UI culture is en-US.

An application can work around this by swapping texts whenever the language changes, but that is a poor answer when one process serves several languages at once. Each thread can have its own UI culture, while the table is shared by everything that uses the same customizer. The choice of text has to be made at lookup time, inside the customizer, where both the name and the culture are known.

I want the new behaviour to be additive. The existing two-argument SetCustomizedString keeps its signature and its meaning of "this text, whatever the language", and an overload taking a CultureInfo stores a text for that culture. GetCustomizedString gets a matching overload, and the one that takes only a name passes CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because .NET resource lookup is driven by the UI culture, while CurrentCulture governs the formatting of numbers and dates.

For the order of lookup I follow the model .NET resources already use: the culture itself, then each parent, then the invariant culture. With "Seite" stored for de and "Page" stored without a culture, a lookup under de-AT finds nothing for de-AT, moves to its parent de and returns "Seite". A lookup under fr-FR passes through fr, reaches the invariant culture and returns "Page". If a separate text is stored for de-AT, it wins there and leaves de-DE alone.

The invariant culture gives me a natural home for the texts set without a culture. Every parent chain ends there, so treating it as the name for the existing table means the fallback needs no special last step. The two-argument setter simply delegates with CultureInfo.InvariantCulture, and a caller who passes that culture explicitly reaches the same table.

For storage I considered a single Hashtable with a composite key made of culture name and resource name. It would work, but it needs either a key type or a separator that can never occur in a resource name, and it makes every existing entry look different. A second table from culture name to an inner Hashtable is plainer, and it leaves the current table holding just what it holds now. Keying by culture.Name also means two CultureInfo instances for the same culture share their texts.

The lookup helper should not create anything when it is only reading. If it did, a process that sees many cultures would gather empty tables simply by asking for strings. So reading gets null for a culture without texts and moves on to the parent, and only the setter asks for the table to be created. Setting a null text for an unused culture can leave an empty inner table behind, which is harmless and not worth another branch.

A null resource name needs some care. Today GetCustomizedString(null) throws ArgumentNullException, because Hashtable.Contains rejects a null key. A loop that skipped missing tables and then gave up could quietly return null instead. Since the walk always ends at the invariant table, which is always consulted when nothing matched earlier, Contains still sees the null name and throws. The setter always has a table to query as well, so it behaves the same way.

A null culture is a new kind of bad input, so I have to pick a result. Treating it as "every culture" is tempting, but a caller whose culture variable was never filled in would then overwrite the shared text without noticing. Both overloads therefore throw ArgumentNullException for the culture argument, which also beats the NullReferenceException that would otherwise come out of the helper. Anyone who means every culture has the shorter overload or the invariant culture.

Resetting deserves a deliberate decision. The parameter comment on ResetCustomizedString says that any customized value for the name will no longer be used, and that promise only holds if the method also removes the name from each culture's table. ResetAllCustomizedStrings likewise has to clear the culture tables along with the shared one. Removing a key from an inner Hashtable while enumerating the outer one is safe, because the outer table itself does not change.

That makes setting null slightly narrower than resetting. SetCustomizedString(name, null) withdraws only the text used for every culture, and the culture overload with null withdraws only that culture's text, after which lookups fall back as usual. With no culture texts stored, setting null and resetting remain equivalent, as they are today. I want the comments to spell out the difference, since the present wording, "null to reset the resource", would otherwise become misleading.

For callers that never pass a culture, the walk finds no culture tables and lands on the existing one, so a stored text, a missing name and a reset name all give what they give now. The shared string lookup probably asks the customizer by name alone, in which case it picks up the UI culture with no change of its own, but that still has to be checked. It is also worth checking that nothing fetches these methods by bare name through reflection, because a second overload would make such a lookup ambiguous.

Tests should store "Seite" for de and "Page" without a culture, then assert the results for de, de-AT, fr-FR and the invariant culture, both through the explicit overload and by switching CurrentUICulture. They should check that a more specific text beats its parent, that null for de falls back to "Page", that ResetCustomizedString removes the name everywhere while leaving other names in place, and that ResetAllCustomizedStrings empties everything. Null names and null cultures should each be pinned to ArgumentNullException, including a null name looked up on a fresh customizer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Infragistics.Shared;
 using sr = Infragistics.Shared.SR;
@@ -56,13 +58,35 @@
     [ComVisible(false)]
     public sealed class WordResourceCustomizer
     {
+        // Strings that apply to every culture, keyed by resource name.
         private Hashtable customizedStrings;
 
+        // Strings for specific cultures: culture name to a Hashtable keyed by resource name.
+        private readonly Hashtable cultureStrings = new Hashtable();
+
         /// <summary>
         /// Creates a new instance of the <see cref="WordResourceCustomizer"/> class.
         /// </summary>
         public WordResourceCustomizer()
         {
+        }
+
+        // The invariant culture stands for the strings that apply to every culture. For any other
+        // culture without strings, the result is null unless create is true.
+        private Hashtable GetStringsForCulture(CultureInfo culture, bool create)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return this.CustomizedStrings;
+
+            Hashtable strings = this.cultureStrings[culture.Name] as Hashtable;
+
+            if (strings == null && create)
+            {
+                strings = new Hashtable();
+                this.cultureStrings.Add(culture.Name, strings);
+            }
+
+            return strings;
         }
 
         private Hashtable CustomizedStrings
@@ -77,17 +101,41 @@
         }
 
             /// <summary>
-            /// Gets the customized string associated with the specified resource name, null if no customized string exists.
+            /// Gets the customized string for the specified resource name in the current UI culture, null if no customized string exists.
             /// </summary>
             /// <param name="name">Resource name to find the value for.</param>
             /// <returns>Customized string associated with the specified resource name or null if no value exists.</returns>
             public string GetCustomizedString(string name)
             {
-                // Stored values are always strings, because only SetCustomizedString adds entries.
-                if (this.CustomizedStrings.Contains(name))
-                    return this.CustomizedStrings[name] as string;
-                else
-                    return null;
+                return this.GetCustomizedString(name, CultureInfo.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// Gets the customized string for the specified resource name in the specified culture. Falls back to the
+            /// parent cultures and then to the string set for every culture.
+            /// </summary>
+            /// <param name="name">Resource name to find the value for.</param>
+            /// <param name="culture">The culture to find the value for.</param>
+            /// <returns>Customized string that applies to the culture or null if no value exists.</returns>
+            public string GetCustomizedString(string name, CultureInfo culture)
+            {
+                if (culture == null)
+                    throw new ArgumentNullException("culture");
+
+                while (true)
+                {
+                    Hashtable strings = this.GetStringsForCulture(culture, false);
+
+                    // Stored values are always strings, because only SetCustomizedString adds entries.
+                    if (strings != null && strings.Contains(name))
+                        return strings[name] as string;
+
+                    // Every chain of parent cultures ends at the invariant culture.
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                        return null;
+
+                    culture = culture.Parent;
+                }
             }
 
             /// <summary>
@@ -97,32 +145,53 @@
             {
                 if (this.customizedStrings != null)
                     this.customizedStrings.Clear();
-            }
-
-            /// <summary>
-            /// Resets the customized value, if exists, associated with the specified resource name.
+
+                this.cultureStrings.Clear();
+            }
+
+            /// <summary>
+            /// Resets the customized values, if any exist, associated with the specified resource name in every culture.
             /// </summary>
             /// <param name="name">Resource name for which any customized value will no longer be used.</param>
             public void ResetCustomizedString(string name)
             {
                 this.SetCustomizedString(name, null);
-            }
-
-            /// <summary>
-            /// Sets the customized value for the specified resource.
+
+                foreach (Hashtable strings in this.cultureStrings.Values)
+                    strings.Remove(name);
+            }
+
+            /// <summary>
+            /// Sets the customized value for the specified resource in every culture that has no value of its own.
             /// </summary>
             /// <param name="name">The resource name for the customized string.</param>
-            /// <param name="customizedText">The customized text or null to reset the resource.</param>
+            /// <param name="customizedText">The customized text or null to remove it. Values set for a specific culture are kept.</param>
             public void SetCustomizedString(string name, string customizedText)
             {
+                this.SetCustomizedString(name, customizedText, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Sets the customized value for the specified resource in the specified culture and the cultures below it.
+            /// </summary>
+            /// <param name="name">The resource name for the customized string.</param>
+            /// <param name="customizedText">The customized text or null to remove the value set for the culture.</param>
+            /// <param name="culture">The culture the text is for. The invariant culture stands for every culture.</param>
+            public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+            {
+                if (culture == null)
+                    throw new ArgumentNullException("culture");
+
+                Hashtable strings = this.GetStringsForCulture(culture, true);
+
                 // Any existing entry is removed first, so the later Add cannot throw on a
                 // duplicate key. A null customizedText just removes it. A null name throws
                 // ArgumentNullException from Hashtable.
-                if (this.CustomizedStrings.Contains(name))
-                    this.CustomizedStrings.Remove(name);
+                if (strings.Contains(name))
+                    strings.Remove(name);
 
                 if (customizedText != null)
-                    this.CustomizedStrings.Add(name, customizedText);
+                    strings.Add(name, customizedText);
             }
     }
 }
